When a menu opens with an active item that is enabled, the previous item comes out as the active item itself instead of the enabled item above it, so stepping backwards from there leads nowhere. If the active item is disabled and first on the menu, the previous item ends up as one further down. The previous and next items also go stale when the active item changes while the menu stays open. The previous and next items should always be the nearest enabled neighbours of the current item, falling back to the current item when there is none on that side.

The shared state here is three static references on BaseMenuControl: PreviousItem, CurrentItem and NextItem. PopulateMenuItems resets them and then works them out in a single pass over the menu, with three booleans carrying the state between items. The existing fallback comments make the intent clear: the previous item is the one above the current item, and only when there is none, as on the top line, does the current item stand in for it.

The fault is in the order of the checks for each item. An enabled item is stored as PreviousItem as long as bActiveItemIsDisabled is false, and only after that does the code ask whether the item is the active one. So when the active item is enabled, it overwrites the neighbour found just before it, and then the flag freezes that wrong value. The flag's name does not help, because it is set for any active item once some previous item is known, whether or not that active item is disabled.

Take a menu of A, B and C, all enabled, with B active. Under the present lines, A sets PreviousItem to A, then B sets it to B, then B becomes CurrentItem and the flag goes up, and C becomes NextItem. The result is B, B, C for previous, current and next. With the new lines the same menu gives A, B, C, which is what the fallback comment presupposes.

The second case is stranger. Let A be disabled and active, with B and C enabled below it. A does not qualify as PreviousItem, so when it becomes CurrentItem PreviousItem is still null and the flag stays down. B is then stored as both previous and next, and C replaces it as previous. Today that gives C, A, B, so the item before the first one is the last one. The new lines give A, A, B, since nothing enabled stands above A and the current item takes the empty place.

The smallest repair would be to move the active check above the PreviousItem assignment and always raise the flag. That would fix the previous item in both examples on opening a menu, but it leaves the other half of the problem, because the neighbours are computed in PopulateMenuItems and nowhere else in this code. ChangeActiveItem marks another item active and leaves the three references alone. The rollover branch of GetActiveMenuItemFromActiveMenu does the same, and UpdateItemSelected replaces only CurrentItem.

So I want the neighbour search in one private method that takes the menu and the item to navigate from. It walks the menu strip, remembers the latest enabled item until it reaches the current one, and then stops at the first enabled item after it. The current item is compared before its enabled state is looked at, so it can never be recorded as its own neighbour by accident; it appears on a side only through the explicit fallback. The three references are then assigned together, so they cannot describe different items.

With that in place PopulateMenuItems gets much simpler. Its first pass fills the ordered list and notes the active item in CurrentItem. If more than one item is marked active, the last one still becomes CurrentItem, as it does now. If none is, the existing second loop picks the first enabled item, and it can stop there, because it no longer has to hunt for NextItem as well. Since CurrentItem is reset to null beforehand, testing it for null replaces activeFound.

I considered searching OrderedListOfMenuItems instead of the strip, since it is already at hand. The trouble is that when no item is active, the chosen item is inserted at position 0 of that list, so the list does not always follow the order on the menu. If A is disabled and B is picked, the list starts with B and then A, and a later search from A would find B above it. The strip keeps the order the user sees. I leave the list's own ordering alone, because whoever consumes it may depend on it.

ChangeActiveItem needs only one more call once the matching item is found. Suppose B is current with A above and C below, and the method is asked for C. At present the references still describe B afterwards. With the new call they become B, C, C, the last C being the fallback at the bottom of the menu. The item is marked active exactly as before, and the early return for an item that is already active is untouched.

In GetActiveMenuItemFromActiveMenu only the branch that promotes a rolled-over radio item needs attention, because only there does the method change which item is active. I place the call after baseMenuItem has been assigned, so the caller still receives the item even if the search were to fail. UpdateItemSelected then goes through the same search with whatever item comes back, rather than writing CurrentItem on its own. Doing it in both places is not wasteful in any way that matters, since a menu is a short strip and the second call also covers an item that was already active.

For the three callers that have no menu argument I pass the activeMenu field, cast to BaseMenuControl. That cast is the same assumption PopulateMenuItems already makes about entries in the menu collection. Its local variable happens to carry the same name as the field, so inside that method the call uses the menu being populated, which is the right one there.

A null current item clears all three references. That is also what an opened menu with nothing enabled and nothing active gives, both now and afterwards, so it introduces no new state from that path. The preset branch in UpdateItemSelected, which sets only CurrentItem to null, stays as it is: it deliberately drops the current item after a preset, and I have no reason to alter that here.

One thing still has to be checked. Code elsewhere that reads PreviousItem, probably the key handling, may have grown a workaround for getting the current item back; if so, it could now step two items instead of one. I also assume that setting ActiveItem on one item probably clears it on the others. ChangeActiveItem relies on that today, and I do not change it.

A test should open a menu with three enabled items and the middle one active and expect the first, second and third items in the three references. It should repeat this with the first and the last item active to pin the fallback, with a disabled item between the active one and its neighbour, and with a disabled active item at the top. A further case should call ChangeActiveItem on an open menu and expect all three references to move. Finally, a menu with no active item should still make its first enabled item current.

@@ -377,10 +377,6 @@
 
         BaseMenuControl activeMenu = (BaseMenuControl)(this.menuCollections[strMenu]);
 
-        bool secondFound = false;
-        bool activeFound = false;
-        bool bActiveItemIsDisabled = false;
-
         //reset
         BaseMenuControl.PreviousItem = null;
         BaseMenuControl.CurrentItem = null;
@@ -392,47 +388,23 @@
           {
             BaseRMenuItem menuItem = (BaseRMenuItem)strpItem;
             this.OrderedListOfMenuItems.Add(menuItem);
-            if (menuItem.Enabled && !bActiveItemIsDisabled)
-            {
-              BaseMenuControl.PreviousItem = menuItem;
-            }
-            if (activeFound)
-            {
-              if (menuItem.Enabled && !secondFound)
-              {
-                BaseMenuControl.NextItem = menuItem;
-                secondFound = true;
-              }
-            }
-
             if (menuItem.ActiveItem)
             {
-              activeFound = true;
               BaseMenuControl.CurrentItem = menuItem;
-              if (BaseMenuControl.PreviousItem != null)
-              {
-                bActiveItemIsDisabled = true;
-              }
             }
           }
         }
-        if (!activeFound)
+        if (BaseMenuControl.CurrentItem == null) // No active item on this menu, so start from the first enabled one.
         {
           if (this.OrderedListOfMenuItems.Count == 0)
             return;
           
           foreach (BaseRMenuItem menuItem in this.OrderedListOfMenuItems)
           {
-            if (activeFound && menuItem.Enabled)
-            {
-              BaseMenuControl.NextItem = menuItem;
-              break;
-            }
-            if (!activeFound && menuItem.Enabled)
+            if (menuItem.Enabled)
             {
               BaseMenuControl.CurrentItem = menuItem;
-              BaseMenuControl.PreviousItem = menuItem;
-              activeFound = true;
+              break;
             }
           }
           if (this.OrderedListOfMenuItems.Contains(BaseMenuControl.CurrentItem))
@@ -443,18 +415,63 @@
             this.OrderedListOfMenuItems.Insert(0, BaseMenuControl.CurrentItem);
           }
         }
-        if (BaseMenuControl.PreviousItem == null) // If still a previous item hasn't been found (e.g. on the top line with a button to go to a submenu.
-        {
-          BaseMenuControl.PreviousItem = BaseMenuControl.CurrentItem;
-        }
-        if (BaseMenuControl.NextItem == null) // If still a NEXT item hasn't been found (e.g. on the top line with a button to go to a submenu.
-        {
-          BaseMenuControl.NextItem = BaseMenuControl.CurrentItem;
-        }
+        UpdateNavigationItems(activeMenu, BaseMenuControl.CurrentItem);
       }
       catch (Exception)
       {
       }
+    }
+
+    /// <summary>
+    /// Sets the shared current item, and sets the previous and next items to the nearest enabled items
+    /// above and below it on the menu. The current item stands in for a neighbour that does not exist.
+    /// </summary>
+    /// <param name="menu">Menu that holds the item</param>
+    /// <param name="currentItem">Item to navigate from. Null clears all three items.</param>
+    private void UpdateNavigationItems(BaseMenuControl menu, BaseRMenuItem currentItem)
+    {
+      BaseRMenuItem previousItem = null;
+      BaseRMenuItem nextItem = null;
+
+      if (currentItem != null)
+      {
+        bool currentFound = false;
+
+        // Walk the strip itself, OrderedListOfMenuItems does not always follow the order on the menu
+        foreach (ToolStripItem strpItem in menu.rMenuStrip.Items)
+        {
+          if (strpItem is BaseRMenuItem)
+          {
+            BaseRMenuItem menuItem = (BaseRMenuItem)strpItem;
+            if (menuItem == currentItem)
+            {
+              currentFound = true;
+            }
+            else if (menuItem.Enabled)
+            {
+              if (currentFound)
+              {
+                nextItem = menuItem;
+                break;
+              }
+              previousItem = menuItem;
+            }
+          }
+        }
+
+        if (previousItem == null) // Nothing enabled above (e.g. on the top line)
+        {
+          previousItem = currentItem;
+        }
+        if (nextItem == null) // Nothing enabled below (e.g. on the bottom line)
+        {
+          nextItem = currentItem;
+        }
+      }
+
+      BaseMenuControl.PreviousItem = previousItem;
+      BaseMenuControl.CurrentItem = currentItem;
+      BaseMenuControl.NextItem = nextItem;
     }
 
     /// <summary>
@@ -479,6 +496,7 @@
             {
               item.ActiveItem = true;
               baseMenuItem = item;
+              UpdateNavigationItems((BaseMenuControl)this.activeMenu, item);
               break;
             }
           }
@@ -564,6 +582,7 @@
         {
           item.ActiveItem = true;
           activeItem = item;
+          UpdateNavigationItems((BaseMenuControl)this.activeMenu, item);
           break;
         }
       }
@@ -789,7 +808,7 @@
                 {
                   BaseRMenuItem activeItem = null;
                   this.GetActiveMenuItemFromActiveMenu(out activeItem);
-                  BaseMenuControl.CurrentItem = activeItem;
+                  UpdateNavigationItems((BaseMenuControl)this.activeMenu, activeItem);
                 }
                 else if (m_bPresetOperation)
                 {
